Callers that need a list of asset property definitions with duplicates collapsed have only RemoveDuplicates, and its result comes back in hash-set order rather than the order the definitions came in. Anything shown to a user, or compared across runs, loses the query's ordering as soon as duplicates are removed. The fully loaded read is the likeliest source of repeated definitions, so it needs a way to return each definition once in query order. The existing RemoveDuplicates behaviour must stay exactly as it is, since current callers rely on it.

Today RemoveDuplicates builds a HashedSet straight from the incoming collection and then copies the set into a new AssetPropertyDefinitionCollection. Equality is decided by the definitions' own Equals and GetHashCode, which is the right rule for collapsing them. The output, though, is whatever order enumerating the set produces. The doc comment says so openly: the output order follows the hash set, not the input order. That is fine for a caller that only asks whether something is present. It is poor for any caller that shows the list or expects it to line up with the order a query returned.

GetAllFullyLoaded runs the named query AssetPropertyDefinition.GetAllFullyLoaded through Find. A query that loads a definition fully probably fetches its child collections with joins, and such queries usually return the root entity once per joined row. So a caller who wants each definition once after that read probably has to pass the result through RemoveDuplicates, and that throws away whatever ordering the query applied. This gap is what I want to close.

I could give RemoveDuplicates a flag, either through an overload or an optional parameter, but the method is used as a method group. It is handed to a test helper together with GetAll. An optional parameter would stop it from converting to a one-argument delegate. An overload can upset type inference when the receiving parameter is generic. So I leave RemoveDuplicates and GetAll exactly as they are, and I add a separately named method, RemoveDuplicatesKeepingOrder. I do not overload GetAllFullyLoaded either, though it is only called directly and never passed as a method group. The convenience read gets its own name, GetAllFullyLoadedDistinct, and it simply passes the fully loaded result through the order-keeping method.

The order-keeping version walks the input once. It keeps an empty HashedSet as a record of what it has already seen, and appends a definition to the result only when adding it to that set succeeds. Iesi's set Add returns a bool that is false when an equal element is already there, so no separate Contains call is needed. Equality therefore goes through the same Equals and GetHashCode as the existing method. The two methods always agree on which definitions count as the same. They differ only in the order of the result, and in that the new one is guaranteed to keep the first occurrence of each.

Take an input [A, B, A2, C], where A2 equals A. The present RemoveDuplicates returns A, B and C in the enumeration order of the hash set, which depends on the hash codes and need not be A, B, C. RemoveDuplicatesKeepingOrder returns exactly [A, B, C], and the A it holds is the first instance, not A2. An input with no duplicates, such as [C, A, B], comes back unchanged as [C, A, B]. Through RemoveDuplicates it may come back in any order.

Edge cases. An empty collection gives an empty collection, because the loop never runs. A collection in which every element is equal gives a single element, the first one. A null entry probably throws inside the set in both methods, since the hashtable behind HashedSet rejects null keys. The new method therefore behaves no worse than the old one, and I do not add special handling that RemoveDuplicates lacks. The input collection is only read, never modified, in both methods.

GetAllFullyLoadedDistinct adds no new query and passes no new parameters. It reuses GetAllFullyLoaded, so what gets fetched is still decided by the named query. If that query already returns each definition once, the new read returns the same list in the same order. If the query does repeat roots, the caller gets each definition once at its first position.

Two comments need adjusting so they stay true. The summary on GetAllFullyLoaded gains a sentence: the result may hold a definition more than once, and the distinct read exists for callers who need it collapsed. The summary on RemoveDuplicates keeps its warning about hash-set order and points to the order-keeping alternative. Neither existing method changes its code, its results or its exceptions.

A test should pin down three things. RemoveDuplicatesKeepingOrder on a collection holding an equal pair returns the distinct definitions in first-seen order, and the kept instance is the first one. A collection without duplicates comes back element for element in the same order. GetAllFullyLoadedDistinct returns the same set of ids as RemoveDuplicates applied to GetAllFullyLoaded, with no id repeated and with ids in the order of their first appearance in the fully loaded result. The existing assertions on GetAll, RemoveDuplicates and FindPropertyDefinitions should pass untouched.

@@ -43,12 +43,22 @@
 
         /// <summary>
         /// This uses a named query instead of Retrieve, so what gets loaded is decided by
-        /// AssetPropertyDefinition.GetAllFullyLoaded.
+        /// AssetPropertyDefinition.GetAllFullyLoaded. The result may hold the same definition
+        /// more than once; use GetAllFullyLoadedDistinct to get each definition once.
         /// </summary>
         public AssetPropertyDefinitionCollection GetAllFullyLoaded(DBSession session)
         {
             ArrayList parms = new ArrayList();
             return new AssetPropertyDefinitionCollection(Find(session, "AssetPropertyDefinition.GetAllFullyLoaded", parms));
+        }
+
+        /// <summary>
+        /// Same load as GetAllFullyLoaded, but each definition appears once, at the position of
+        /// its first occurrence in the query result.
+        /// </summary>
+        public AssetPropertyDefinitionCollection GetAllFullyLoadedDistinct(DBSession session)
+        {
+            return RemoveDuplicatesKeepingOrder(GetAllFullyLoaded(session));
         }
 
         public AssetPropertyDefinitionCollection FindPropertyDefinitions(DBSession session, int id, string description)
@@ -67,7 +77,8 @@
 
         /// <summary>
         /// Definitions that are equal under their Equals and GetHashCode collapse into one. The
-        /// output order follows the hash set, not the input order.
+        /// output order follows the hash set, not the input order. Use RemoveDuplicatesKeepingOrder
+        /// when the input order matters.
         /// </summary>
         public AssetPropertyDefinitionCollection RemoveDuplicates(AssetPropertyDefinitionCollection collection)
         {
@@ -81,6 +92,26 @@
             return retCollection;
         }
 
+        /// <summary>
+        /// Definitions that are equal under their Equals and GetHashCode collapse into one, as in
+        /// RemoveDuplicates. The first occurrence of each is kept, and the output follows the
+        /// input order.
+        /// </summary>
+        public AssetPropertyDefinitionCollection RemoveDuplicatesKeepingOrder(AssetPropertyDefinitionCollection collection)
+        {
+            HashedSet seen = new HashedSet();
+            AssetPropertyDefinitionCollection retCollection = new AssetPropertyDefinitionCollection();
+            foreach (AssetPropertyDefinition apDef in collection)
+            {
+                if (seen.Add(apDef))
+                {
+                    retCollection.Add(apDef);
+                }
+            }
+
+            return retCollection;
+        }
+
         public override string ToString()
         {
             return "AssetPropertyDefinitionDAO";
